Junior mode always shows exactly three hearts. The class has a maxHeart setting, but the hearts themselves are three separate flags and three shake counters. Losing a heart, ending the level and drawing are all written out for exactly those three, so changing the count breaks the mode. activeHeart is declared but never kept up to date.

We want the number of hearts to be settable per level through a static setHeartCount(int). Everything should behave as it does today when it is not called: same positions, same order of loss, same end of level.

Today junior mode tracks its lives in six fields: heart1, heart2 and heart3 say which hearts are lit, and animationF1 to animationF3 count down the shake shown after a heart goes out. deleteHeart is an if / else-if chain over the three flags. heartAnimation decrements the three counters one by one and ends the level on the condition animationF3 == 0 && !heart3. drawHeart uses three nearly identical if-blocks to add the jitter, then a switch with cases 0, 1 and 2 to pick the texture.

maxHeart is set to 3 and drives the background width and the loop bound in drawHeart, but nothing else follows it. If it were raised to 4, the loop would reach i == 3, no case of the switch would match, and nothing would be drawn in the fourth slot. deleteHeart would never take a fourth heart, and the level would still end after three losses. activeHeart is initialised to 3 and then never read or written.

So the real count lives in the field names, not in maxHeart. The only way to offer a different number of lives today is to write another flag, another counter, another branch in deleteHeart, another if-block and another case. That duplication is what I want to remove. Once it is gone, making the count settable is a small step.

I am replacing the three flags with one bool array, hearts, and the three counters with one int array, heartShake, both indexed left to right. deleteHeart walks the array and turns off the first lit entry. It sets that entry's shake to animationCount, decrements activeHeart, plays the wrong sound and returns. With three hearts this matches the old chain: heart 1 first, then 2, then 3, and nothing once all are out. heartAnimation decrements every running counter in a loop. It ends the level when the last entry, index maxHeart - 1, is out and its shake has reached zero. Hearts are always lost left to right, so the last one going out means all are gone, which is exactly what the old test on heart3 meant.

The arrays have to exist before Start runs. deleteHeart is also called from the rules tests and from CustomerClass, and the old flags were true from their field initialisers, with no dependence on Start or reset. I keep that. A private const defaultHeartCount of 3 sizes heartShake in its initialiser, and a small static helper, createHearts, builds the all-lit bool array for the hearts initialiser. Calling a static method from an instance field initialiser is allowed, which an expression using maxHeart would not be. maxHeart and activeHeart now start from the same const, so the three numbers cannot drift apart.

The new public entry point is setHeartCount(int count). It clamps the count to at least one, because zero hearts would leave heartAnimation with no last index to check. It stores the count in maxHeart, reallocates both arrays and then calls resetHeart, so every heart starts lit and heartActive is set again. resetHeart itself now sets activeHeart back to maxHeart and lights every entry in a loop.

I considered giving reset an extra parameter for the heart count. Core calls reset(LevelsData.getLevelTime(levelId)) with a single argument, and reset is also the timer's entry point. Mixing the two settings there would tie the junior lives to a signature every level caller uses. A separate method leaves that call untouched and lets whoever loads a junior level set the count independently.

resetHeart still leaves the shake counters alone, as it does today. A shake already running when a level is reset carries on for its remaining steps on what is now a lit heart, as before. I am deliberately not changing that, because nothing asks for it.

The layout needs care, because the old formulas only happened to fit three hearts. Heart i is placed at Screen.width - size * maxHeart + i * size - 20 * Core.screenW + i * 5 * Core.screenW, which accounts for the 5-pixel gaps only as they accumulate. The right edge of the last heart lands at Screen.width - 20s + (maxHeart - 1) * 5s, where s is Core.screenW. For three hearts that is 10s from the screen edge. For five it touches the edge, and for six it runs off screen.

I am rewriting the row start as rowStart = Screen.width - size * maxHeart - gap * (maxHeart - 1) - 10 * Core.screenW, with gap = 5 * Core.screenW. Each heart then sits at rowStart + i * (size + gap). For maxHeart = 3 this gives rowStart = Screen.width - 3 * size - 20s, exactly the old position of heart 0. Heart 1 comes out at Screen.width - 2 * size - 15s, the same as the old expression with i = 1. The background panel starts at rowStart - 10, which for three hearts equals the old Screen.width - size * maxHeart - 20 * Core.screenW - 10. The default screen is therefore pixel for pixel unchanged, while any count keeps a 10s right margin.

An example makes this concrete. With Core.screenW = 1, size = 32 and Screen.width = 800, the present lines put the three hearts at x = 684, 721 and 758 and the panel at 674. The new lines give the same four values. After setHeartCount(6), the present formula would put the last heart at 800 - 32 - 20 + 25 = 773, ending at 805, past the edge. The new formula gives rowStart = 800 - 192 - 25 - 10 = 573 and last heart = 573 + 5 * 37 = 758, ending at 790, with the panel from 563.

Drawing collapses to one call per heart: the jitter is added when heartShake[i] > 0, then the texture is chosen by hearts[i]. The jitter computation and its comment stay as they are, since they already describe a per-heart counter. Several comments named the fixed three: the class header, the deleteHeart summary ("in the order 1, 2, 3"), the heartAnimation summary ("the third heart") and the shake summary (animationF1 to animationF3). I am rewording each to speak of hearts from left to right and the last heart.

Some things stay as they were: the throwback guard on Core.JUNIOR, the FixedUpdate dispatch to heartAnimation, and the Start loading of the three textures. The shared INSTANCE pattern holds too, so setHeartCount, like the other statics, needs Start to have run first.

A test should pin down four things. First, with no configuration, three calls to deleteHeart take the hearts out left to right and a fourth does nothing. Second, after setHeartCount(5), the level does not end after three losses; it ends only once the fifth heart is out and animationCount fixed steps have passed. Third, setHeartCount(0) behaves like a single heart. Fourth, resetHeart relights every heart and restores activeHeart to the configured count.

@@ -1,6 +1,7 @@
 /*
  * Draws the level timer as a small clock and ends the level when it runs out, or, in junior mode,
- * shows three hearts whose loss ends the level instead. FixedUpdate advances a step counter
+ * shows a row of hearts (three unless setHeartCount says otherwise) whose loss ends the level
+ * instead. FixedUpdate advances a step counter
  * towards the target set by reset, playing the ticking sound 250 steps before it, the alarm at it,
  * and calling CustomerGeneratorClass's endLevel 140 steps after it; throwback winds the counter
  * back until the alarm has sounded. OnGUI turns the minute hand by the elapsed fraction of the
@@ -50,25 +51,31 @@
     private bool active;
 
     //Для детского режима
-    private int maxHeart = 3;
-    private int activeHeart = 3;
+    /// <summary>
+    /// Number of hearts used until setHeartCount chooses another.
+    /// </summary>
+    private const int defaultHeartCount = 3;
+    private int maxHeart = defaultHeartCount;
+    /// <summary>
+    /// Hearts still lit; kept in step with the hearts array by deleteHeart and resetHeart.
+    /// </summary>
+    private int activeHeart = defaultHeartCount;
 
     public Texture2D onHeartTexture;
     public Texture2D offHeartTexture;
     public Texture2D juniorBackTexture;
 
-    private bool heart1 = true;
-    private bool heart2 = true;
-    private bool heart3 = true;
-
-    /// <summary>
-    /// Length in fixed steps of the shake shown after a heart is lost; animationF1 to animationF3
-    /// count it down for each heart.
+    /// <summary>
+    /// One entry per heart, left to right; true while the heart is lit.
+    /// </summary>
+    private bool[] hearts = createHearts(defaultHeartCount);
+
+    /// <summary>
+    /// Length in fixed steps of the shake shown after a heart is lost; heartShake holds the
+    /// remaining steps of that shake for each heart, left to right.
     /// </summary>
     private int animationCount = 30;
-    private int animationF1;
-    private int animationF2;
-    private int animationF3;
+    private int[] heartShake = new int[defaultHeartCount];
 
     private bool heartActive = true; //игра закончилась или нет, для детского режима с сердечками
 
@@ -233,51 +240,74 @@
     public static void resetHeart()
     {
         INSTANCE.heartActive = true;
-        INSTANCE.heart1 = true;
-        INSTANCE.heart2 = true;
-        INSTANCE.heart3 = true;
-    }
-
-    /// <summary>
-    /// Takes away the first heart still lit, in the order 1, 2, 3, and starts its shake; with no
+        INSTANCE.activeHeart = INSTANCE.maxHeart;
+        for (int i = 0; i < INSTANCE.maxHeart; i++)
+        {
+            INSTANCE.hearts[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets how many hearts junior mode shows, at least one, and lights all of them. It takes
+    /// effect at once, so call it when a junior level is set up.
+    /// </summary>
+    public static void setHeartCount(int count)
+    {
+        if (count < 1)
+            count = 1;
+
+        INSTANCE.maxHeart = count;
+        INSTANCE.hearts = createHearts(count);
+        INSTANCE.heartShake = new int[count];
+        resetHeart();
+    }
+
+    private static bool[] createHearts(int count)
+    {
+        bool[] result = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = true;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Takes away the first heart still lit, from left to right, and starts its shake; with no
     /// hearts left it does nothing.
     /// </summary>
     public static void deleteHeart()
     {
-        if (INSTANCE.heart1)
-        {
-            INSTANCE.heart1 = false;
-            INSTANCE.animationF1 = INSTANCE.animationCount;
-            SoundClass.INSTANCE.playWrong();
-        }
-        else if (INSTANCE.heart2)
-        {
-            INSTANCE.heart2 = false;
-            INSTANCE.animationF2 = INSTANCE.animationCount;
-            SoundClass.INSTANCE.playWrong();
-        }
-        else if (INSTANCE.heart3)
-        {
-            INSTANCE.heart3 = false;
-            INSTANCE.animationF3 = INSTANCE.animationCount;
-            SoundClass.INSTANCE.playWrong();
-        }
-    }
-
-    /// <summary>
-    /// The level ends only after the third heart is gone and its shake has finished; clearing
-    /// heartActive makes that call happen once.
+        for (int i = 0; i < INSTANCE.maxHeart; i++)
+        {
+            if (INSTANCE.hearts[i])
+            {
+                INSTANCE.hearts[i] = false;
+                INSTANCE.heartShake[i] = INSTANCE.animationCount;
+                INSTANCE.activeHeart--;
+                SoundClass.INSTANCE.playWrong();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The level ends only after the last heart is gone and its shake has finished; hearts are
+    /// lost left to right, so that means all are gone. Clearing heartActive makes that call
+    /// happen once.
     /// </summary>
     private void heartAnimation()
     {
         if (!heartActive)
             return;
 
-        if (animationF1 > 0) animationF1--;
-        if (animationF2 > 0) animationF2--;
-        if (animationF3 > 0) animationF3--;
-
-        if (animationF3 == 0 && !heart3)
+        for (int i = 0; i < maxHeart; i++)
+        {
+            if (heartShake[i] > 0) heartShake[i]--;
+        }
+
+        int last = maxHeart - 1;
+        if (heartShake[last] == 0 && !hearts[last])
         {
             heartActive = false;
             CustomerGeneratorClass.INSTANCE.endLevel();
@@ -289,9 +319,12 @@
         float size = (onHeartTexture.width / 2) * Core.screenW; // Размер сердца
         GUI.depth = 2000;
 
-        // The background panel spans from the left of the first heart to the right screen edge;
-        // the four 10-pixel borders keep its edges from stretching.
-        float px = Screen.width - size * maxHeart - 20 * Core.screenW - 10;
+        float gap = 5 * Core.screenW;
+        // The row of hearts, with a gap between neighbours, ends 10 scaled pixels from the right
+        // edge. The background panel spans from 10 pixels left of the first heart to the right
+        // screen edge; the four 10-pixel borders keep its edges from stretching.
+        float rowStart = Screen.width - size * maxHeart - gap * (maxHeart - 1) - 10 * Core.screenW;
+        float px = rowStart - 10;
         float py = 2;
 
         Graphics.DrawTexture(new Rect(
@@ -303,9 +336,9 @@
 
         for (int i = 0; i < maxHeart; i++)
         {
-            // Hearts are right-aligned: heart i sits i heart widths plus i times 5 scaled pixels
-            // to the right of the first.
-            px = Screen.width - size * maxHeart + i * size - 20 * Core.screenW + i * 5 * Core.screenW;
+            // Hearts are right-aligned: heart i sits i heart widths plus i gaps to the right of
+            // the first.
+            px = rowStart + i * (size + gap);
             py = 2;
 
             Vector3 tmp = new Vector3(px, py, 2);
@@ -325,50 +358,13 @@
             floatOffset = Mathf.Lerp(0, range, pingpongX);
             floatOffset2 = Mathf.Lerp(0, range2, pingpongY);
 
-            if (animationF1 > 0 && i == 0)
+            if (heartShake[i] > 0)
             {
                 tmp.x += floatOffset;
                 tmp.y += floatOffset2;
             }
 
-            if (animationF2 > 0 && i == 1)
-            {
-                tmp.x += floatOffset;
-                tmp.y += floatOffset2;
-            }
-
-            if (animationF3 > 0 && i == 2)
-            {
-                tmp.x += floatOffset;
-                tmp.y += floatOffset2;
-            }
-
-
-
-
-            switch (i)
-            {
-                case 0:
-                    if (heart1)
-                        Graphics.DrawTexture(new Rect(tmp.x, tmp.y, size, size), onHeartTexture);
-                    else
-                        Graphics.DrawTexture(new Rect(tmp.x, tmp.y, size, size), offHeartTexture);
-                    break;
-
-                case 1:
-                    if (heart2)
-                        Graphics.DrawTexture(new Rect(tmp.x, tmp.y, size, size), onHeartTexture);
-                    else
-                        Graphics.DrawTexture(new Rect(tmp.x, tmp.y, size, size), offHeartTexture);
-                    break;
-
-                case 2:
-                    if (heart3)
-                        Graphics.DrawTexture(new Rect(tmp.x, tmp.y, size, size), onHeartTexture);
-                    else
-                        Graphics.DrawTexture(new Rect(tmp.x, tmp.y, size, size), offHeartTexture);
-                    break;
-            }
+            Graphics.DrawTexture(new Rect(tmp.x, tmp.y, size, size), hearts[i] ? onHeartTexture : offHeartTexture);
         }
     }
 }
